A users row whose lastLoginTime or companyId is NULL cannot be loaded today. User reports IsLoading as false with a conversion message in LoadingError, although an account that has never signed in or belongs to no company is perfectly sound. Such rows should load like any other: LastLoginTime and CompanyId keep the values a freshly created empty User has, the remaining columns are read, and IsLoading is true. NULL in the other date or number columns, a bad token and an unreadable value must still count as a failed load. Comments should describe the new rule.

The constructor that takes a SqlDataReader fills the object column by column inside one try block and sets _isLoading at the very end. Any exception on the way jumps to the catch, which stores ex.Message in _loadingError and leaves _isLoading untouched. That is a sound scheme for damaged rows, but it treats every NULL in a date or number column as damage, because Convert.ToDateTime and Convert.ToInt64 both throw an InvalidCastException when they are handed DBNull.

For two columns that is wrong. A NULL in lastLoginTime says that nobody has signed in with the account yet, and a NULL in companyId says that the account is not attached to a company. Both are ordinary facts about a user. The class already has a way to express them: _lastLoginTime starts at OBBELOR.Libs.DateTime2.MinSystemDate and _companyId starts at -1, so an empty User carries exactly these values before anyone fills it. The reader path simply never lets them stand as the answer.

The effect goes beyond one property. UsersFactory tests st.IsLoading == true on the objects it builds from a reader, and elsewhere copies ret.LoadingError into its error when IsLoading is false. So an account with one of these NULLs is probably dropped from lists without a word, and probably cannot get through LoginUser either. The second case is the awkward one: if the missing value is the login time, the account fails to load because it has never been used, and it cannot be used because it fails to load.

Take a row with id 42, a valid creationTime and lastLoginTime NULL. Under the present lines _id becomes 42 and _creationTime is set, then Convert.ToDateTime throws. The state, mail, token, title, phone, company and role are never read, IsLoading stays false and LoadingError holds the cast message. Under the new lines LastLoginTime is MinSystemDate, reading carries on through userRole, IsLoading becomes true and LoadingError is not written.

Take a second row where only companyId is NULL. Today everything up to the phone is read, the companyId conversion throws, and the role is left unread even though the column holds a good value. With the change CompanyId is -1, the role is read and the row counts as loaded. A row with companyId 7 and a real login time gives the same object before and after, since non-NULL values still go through the same Convert calls.

I put the NULL test in two small private static helpers, ReadDateTime and ReadInt64, each taking the reader, the column name and the value to use for NULL. The constructor passes the current field as that value. Field initialisers run before the constructor body, so at that point _lastLoginTime and _companyId still hold their defaults, and the meaning of "no value" remains defined in one place, next to the field. Writing MinSystemDate and -1 again in the constructor would work too, but the two copies could drift apart.

Another route would be a separate try block around each of these conversions, swallowing the exception. I reject it because it would hide real faults as well: a text value that is not a date, or a column that the query forgot to select, would look like a user who never signed in. The helpers compare only with DBNull.Value. Everything else is converted as before and throws as before, and a missing column still throws at the reader's indexer, inside the constructor's try block.

I also considered making every date and number column tolerant, and decided against it. A row without an id cannot be addressed, a row without a creation time is odd enough to be reported, and for userState and userRole there is no neutral value that means "not known"; picking one would be inventing data. Those four keep their direct conversions. The text columns need nothing, because DBNull.ToString() yields an empty string, so a NULL mail, title or phone already loads.

The token deserves a word of its own. A NULL there becomes an empty string, and new Guid rejects it, so the load fails. I leave that alone. The user cache builds its key from user.Token, so giving several rows the same empty Guid would make them share one key. Whether new accounts are ever stored without a token still has to be checked where rows are inserted; if they are, that is a question of its own with a different answer.

What callers will notice is that some rows which used to be reported as failed now arrive as loaded users, which is the point. Code that prints LastLoginTime may then show the minimal system date for accounts that never signed in, and code that looks up a company by CompanyId may receive -1. Neither value is new, since an empty User has them already, but it is worth checking the screens that show these properties. It is also worth checking whether any save writes them back in place of the NULL.

The comments have to move with the behaviour. The file header says that IsLoading reports whether every column was read, the constructor summary says a DBNull in any date or number column throws, and the remark above the final assignment speaks of every column converting. All three would be misleading afterwards, so I restate them. The two fields also get a short summary saying what their default stands for, because that default now has a second source.

A test should pin down four rows: one with lastLoginTime NULL, one with companyId NULL, one with both, and one with neither. The first three must give IsLoading true, the default in the affected property and correct values in the columns that follow, the role above all, since it is read last. Beside them, a NULL creationTime, a NULL userRole and a malformed token must still give IsLoading false and a non-empty LoadingError, so that the tolerance does not spread by accident.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the users table: identity, company, role, state, contact data and the
  * current session token. Objects are built either empty, for callers to fill before saving, or
- * from a SqlDataReader row, where IsLoading reports whether every column was read. Display titles
- * for state and role are derived on demand, the role title through UsersFactory.GetRoleTitle.
+ * from a SqlDataReader row, where IsLoading reports whether the row was read. A NULL last login
+ * time or company belongs to a valid row and leaves that property as it is in an empty object; a
+ * NULL in any other date or number column makes the load fail. Display titles for state and role
+ * are derived on demand, the role title through UsersFactory.GetRoleTitle.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,6 +65,10 @@
             get { return _lastLoginTime; }
             set { _lastLoginTime = value; }
         }
+        /// <summary>
+        /// The initial value means that no login is recorded; it also stands for a row whose
+        /// lastLoginTime column is NULL.
+        /// </summary>
         protected DateTime _lastLoginTime = OBBELOR.Libs.DateTime2.MinSystemDate;
 
         protected string _mail = "";
@@ -90,6 +96,10 @@
         }
         protected string _phone = "";
 
+        /// <summary>
+        /// The initial value -1 means that the user has no company; it also stands for a row whose
+        /// companyId column is NULL.
+        /// </summary>
         protected long _companyId = -1;
         public long CompanyId
         {
@@ -129,10 +139,12 @@
         }
 
         /// <summary>
-        /// Reads the current row, which the caller must have advanced with Read. A DBNull in any
-        /// date or number column, or a token that is not a Guid, throws, leaves IsLoading false and
-        /// stores the message in LoadingError; earlier fields keep what they read. The pass column
-        /// is not read, so the hash never reaches the object.
+        /// Reads the current row, which the caller must have advanced with Read. A DBNull in
+        /// lastLoginTime or companyId is valid: the field keeps its initial value and reading goes
+        /// on. A DBNull in any other date or number column, a value that does not convert, or a
+        /// token that is not a Guid makes the load fail: IsLoading stays false and the message is
+        /// stored in LoadingError; earlier fields keep what they read. The pass column is not read,
+        /// so the hash never reaches the object.
         /// </summary>
         public User(SqlDataReader reader)
         {
@@ -140,22 +152,54 @@
             {
                 _id = Convert.ToInt64(reader["id"]);
                 _creationTime = Convert.ToDateTime(reader["creationTime"]);
-                _lastLoginTime = Convert.ToDateTime(reader["lastLoginTime"]);
+                // The field still holds its initial value here, which is what NULL stands for.
+                _lastLoginTime = ReadDateTime(reader, "lastLoginTime", _lastLoginTime);
                 _userState = (UserStates)Convert.ToInt16(reader["userState"]);
                 _mail = reader["mail"].ToString();
                 _token = new Guid(reader["token"].ToString());
                 _userTitle = reader["userTitle"].ToString();
                 _phone = reader["phone"].ToString();
-                _companyId = Convert.ToInt64(reader["companyId"]);
+                _companyId = ReadInt64(reader, "companyId", _companyId);
                 _userRole = (UserRoles)Convert.ToInt16(reader["userRole"]);
 
-                // Set last, so true means every column above converted without error.
+                // Set last, so true means every column above was converted or held a NULL that is
+                // valid for it.
                 _isLoading = true;
             }
             catch (Exception ex)
             {
                 _loadingError = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads a date column that may be NULL. NULL gives emptyValue; a missing column or a value
+        /// that is not a date throws.
+        /// </summary>
+        private static DateTime ReadDateTime(SqlDataReader reader, string column, DateTime emptyValue)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return emptyValue;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads a whole number column that may be NULL. NULL gives emptyValue; a missing column or
+        /// a value that is not a number throws.
+        /// </summary>
+        private static long ReadInt64(SqlDataReader reader, string column, long emptyValue)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return emptyValue;
+            }
+
+            return Convert.ToInt64(value);
         }
     }
 }
